When a product on the channel menu points at a tax rate that no longer exists, the menu snapshot still goes out. That product's VAT silently becomes the default value. Exporting the menu should fail instead, with a clear message naming the affected products, so a wrong VAT never reaches delivery channels.

`GetMenuSnapshotAsync` loads all tax rates into a dictionary keyed by id. Each `MenuProduct` gets its `VatRate` from `taxes.GetValueOrDefault(p.TaxRateId)`. The comment above the load says plainly that an unknown `TaxRateId` yields the rate type's default value, which is probably 0 for a numeric rate. A product whose tax rate was deleted or never synced is then exported to delivery channels as if it carried no VAT. Nothing reports it. This is a data error, and the snapshot hides it.

I want the snapshot to refuse to build and to name the products at fault. That is better than guessing a fallback rate, because any guessed rate could be wrong for that product. It is also better than leaving the product out, because a dish would then vanish from the channel menu without explanation. The check runs once, right after the taxes are loaded and before the DTOs are assembled. It gathers every offending product into a single `InvalidOperationException` listing each product's name and its `TaxRateId`. One pass can then be fixed all at once, rather than failing on the first product. With the check in place, the `VatRate` lookup can index the dictionary directly. Keeping `GetValueOrDefault` there would suggest a fallback that can no longer happen.

The check must cover only products that are actually exported. The snapshot leaves out products whose category is not in `cats`, so the filter uses the same `CategoryId == c.Id` match as the assembly code. An orphaned product with a bad tax id therefore still just drops out, as it does today. The comment above the tax load becomes false and has to be rewritten. Callers of this service, such as the delivery endpoints, will now see an exception where they used to get a snapshot. That difference is the point of the change. A test should build a category with one product whose `TaxRateId` is absent from `TaxRates` and expect the exception, with the product's name in the message. A second product under a missing category with a bad tax id should not cause a throw.

For example, take a product "Ayran" in an exported category whose `TaxRateId` matches no row. Today it is exported with `VatRate` equal to the default, probably 0. With the change, the call throws, and the message lists "Ayran" followed by its tax rate id in parentheses. A product whose rate exists gets exactly the same `VatRate` as before.

@@ -66,9 +66,17 @@
         var settings = await appDb.GetRestaurantSettingsAsync(ct);
         var cats = await appDb.GetMenuCategoriesAsync(true, ct);
         var products = await appDb.GetMenuProductsAsync(true, ct);
-        // Tax rates are keyed by id so each product's VatRate is a dictionary lookup; an unknown
-        // TaxRateId yields the rate type's default value.
+        // Tax rates are keyed by id so each product's VatRate is a dictionary lookup. An exported
+        // product with an unknown TaxRateId would otherwise go out with a default (wrong) rate, so
+        // the snapshot fails and names every such product instead.
         var taxes = await db.TaxRates.AsNoTracking().ToDictionaryAsync(t => t.Id, t => t.Rate, ct);
+        var missingTax = products
+            .Where(p => cats.Any(c => c.Id == p.CategoryId) && !taxes.ContainsKey(p.TaxRateId))
+            .Select(p => $"{p.Name} ({p.TaxRateId})")
+            .ToList();
+        if (missingTax.Count > 0)
+            throw new InvalidOperationException(
+                $"Menu snapshot cannot be built: {missingTax.Count} product(s) reference an unknown tax rate: {string.Join(", ", missingTax)}");
         // Modifier groups are loaded once with their modifiers and looked up by id, so a product's
         // group links cost no extra queries.
         var groups = await db.ModifierGroups.AsNoTracking().Include(g => g.Modifiers).ToDictionaryAsync(g => g.Id, ct);
@@ -93,7 +101,7 @@
                     Name = p.Name,
                     Description = p.Description,
                     Price = p.Portions.OrderBy(x => x.SortOrder).FirstOrDefault()?.Price ?? p.Price,
-                    VatRate = taxes.GetValueOrDefault(p.TaxRateId),
+                    VatRate = taxes[p.TaxRateId],
                     ImageUrl = p.ImageUrl is { } u && u.StartsWith("/kasa/", StringComparison.OrdinalIgnoreCase) ? u : null,
                     OptionGroups = p.ModifierGroups.OrderBy(g => g.SortOrder).Select(g => groups.GetValueOrDefault(g.ModifierGroupId))
                         .Where(g => g is not null)
